Pet tuning is tangled. Each need is set as seconds per single point, so how long a full need lasts depends on the stat cap and has to be worked out by hand; raising the cap silently makes every need last longer. The chance of regaining health is borrowed from the satiety weight, so rebalancing one shifts the other, and the coin chance is buried in its property. Let need durations and both chances be set directly and independently. Every existing name, period and chance must keep today's value, so that current play does not change.

The need timers are tuned through periods, and a period here is the time for one point. HealthReducePeriod is 720f, RestReducePeriod is 108f, FunReducePeriod is 72. None of those is what a person balancing the game has in mind. The question is how long a full pet lasts, and the answer appears only for health, in a trailing comment that starts from two hours and works down to 720 s by hand. For the other needs I have to multiply by MaxProperty myself.

That hand arithmetic is the real cause of trouble, because the division by MaxProperty has already been done and its result typed in. The periods do not know about the cap. If MaxProperty goes from 10 to 20 under the present lines, HealthReducePeriod stays at 720f, and twenty steps take 14400 s, so health lasts four hours where the comment promises two. Rest goes from 1080 s to 2160 s in the same way. Nothing fails to compile and nothing warns.

The second tangle is in HealthIncreaseRandom. It compares Random.value with SatietyWeight, and its own comment admits that changing the weight changes the chance. A weight says how much a need counts; a chance says how often something happens. They share 0.35 and nothing else. Suppose satiety is rebalanced to 0.4 and the roll comes out at 0.38. Today that read becomes true where it would have been false before, although nobody meant to touch health recovery.

CoinDropRandom is a milder form of the same thing. Its .25f sits inside the getter, where it cannot be found by scanning the tuning values, and the comment has to translate it into "about a quarter of reads". If I give the health roll a value of its own, leaving the coin roll as a bare literal would make two neighbouring ideas read differently, so both get a named chance.

For the needs, I state the whole duration and derive the step from it. Health becomes HealthDrainTime, 120f * Minute, and HealthReducePeriod becomes that divided by MaxProperty. The same shape covers rest at 18 minutes, toilet at 20, satiety at 18, hygiene at 31 and fun at 12. With the cap at 10 those give 108, 120, 108, 186 and 72, the numbers in place now. With the cap at 20, health steps every 360 s and still lasts two hours, and rest steps every 54 s and still lasts 18 minutes.

Rest also has a timer that goes the other way. RestIncreasePeriod is 7f, and the pet adds one rest point on each tick, so ten ticks make 70 s. I write that as RestFillTime and derive the period, otherwise raising the cap would keep the draining steady while the recovery slowed down. It stays in plain seconds, since 70 is clearer than a fraction of a minute. The figure counts the increases alone; whether the reducing timer also runs during them is a matter for the pet's own code.

IncreaseRestWhileSleepPeriod, at 120f, looks like a candidate too, but I leave it as it is. How much rest one of its ticks gives still has to be checked, and a fill time that assumed one point would be a false statement if the amount is different. PoopOnFloorDelay is a single wait and not a step between full and empty, so the cap has no bearing on it. Toilet and satiety probably lose one point per tick, as the other needs do, and their names and scale fit that.

The other approach I weigh is to keep the periods as the source and add computed durations beside them. That would make the numbers easier to read but would leave the problem in place, because a new cap would still stretch every duration. Another is to build the periods at run time from a table of needs. That would turn constants into something callers must look up, and they already use these names directly, so the gain does not justify the disturbance.

Keeping the periods as const matters for the same reason. HealthDrainTime / MaxProperty is a constant expression: both operands are constants, and the integer cap converts to float. The division is therefore done in floating point and cannot truncate. All the results are whole numbers that a float holds exactly, so 7200 over 10 is precisely 720 and 1860 over 10 is precisely 186. Timers built from these periods get the same values as before. Writing FunReducePeriod this way also drops the lone integer literal there without changing its type, which is already float.

Minute is only a convenience for writing the longer times, so it is private and no other class comes to depend on it. The drain times, the fill time and the two chances are public like the values around them, since a screen or a balance check could reasonably want to read how long a need lasts.

The rolls keep their comparison. Random.value includes both ends of 0 to 1, so with <= a chance of 1 always succeeds, while a chance of 0 can still succeed on a roll of exactly 0. Switching to a strict comparison would only move that oddity to the other end, and it would be a change of behaviour that nobody asks for. A roll of 0.38 against HealthIncreaseChance is false now and stays false whatever the satiety weight becomes. Each read still rolls afresh, and I say so on both properties, because a caller that reads twice can get two answers.

The cap is still not free to change on its own. MoodConditionManager divides current health by a literal 10f and indexes a table with the current value of the needs, so a larger MaxProperty needs work there too. I put the literal 10 in the comment on MaxProperty, because once the periods follow the cap it would be easy to believe that everything does. The header comment should also explain the rule: set the drain or fill time, and let the period follow.

A test should pin the compatibility first: the six reducing periods at 720, 108, 120, 108, 186 and 72, and RestIncreasePeriod at 7. It should then check that each derived period times MaxProperty equals its drain or fill time, which is the relation a later hand-typed number would break. For the chances, asserting 0.25 and 0.35 is enough; a statistical test of the getters would add noise and say little about the tuning.

@@ -2,6 +2,10 @@
  * Tuning values for pets: stat caps, timer names paired with periods in seconds, need weights,
  * animation speeds and chances. The two random properties roll a new value on every read, so a
  * caller wanting one outcome must read once and keep it.
+ *
+ * Needs are tuned by how long the whole range lasts: set the DrainTime or FillTime value, and the
+ * period of a single step follows from it and MaxProperty. All of these times are in seconds.
+ * Each chance has a value of its own, so it can be tuned without touching a need weight.
  */
 using UnityEngine;
 
@@ -10,6 +14,16 @@
     public class PonyConstants
     {
 
+        /// <summary>
+        /// Seconds in a minute, for writing the longer times below in minutes.
+        /// </summary>
+        private const float Minute = 60f;
+
+        /// <summary>
+        /// Top value of a need, and so the number of one-point steps between empty and full.
+        /// Periods derived from a drain or fill time divide by it, so those times hold when it
+        /// changes. MoodConditionManager divides health by a literal 10 and must change with it.
+        /// </summary>
         public const int MaxProperty = 10;
         public const int MaxCondition = 100;
 
@@ -19,12 +33,19 @@
         /// </summary>
         public static readonly float OutsideFurniturePonyScale = 5/7f;
 
+        /// <summary>
+        /// Chance, from 0 to 1, that one read of CoinDropRandom is true.
+        /// </summary>
+        public const float CoinDropChance = .25f;
+
+        /// <summary>
+        /// Rolls against CoinDropChance, anew on every read.
+        /// </summary>
         public static bool CoinDropRandom
         {
             get
             {
-                // Random.value lies in 0 to 1, so this is true on about a quarter of reads.
-                return Random.value <= .25f;
+                return Random.value <= CoinDropChance;
             }
         }
 
@@ -47,33 +68,58 @@
 
         public const string HealthReduceTimerName = "HealthReduce";
         /// <summary>
-        /// In seconds, as the other periods: 7200 s over 10 steps is 720 s per step.
+        /// Time for full health to run down to 0: two hours.
         /// </summary>
-        public const float HealthReducePeriod = 720f;//2 hours period to 0 = 7200 => 7200/MaxProperty=720s => 720/60=12min
+        public const float HealthDrainTime = 120f * Minute;
+        public const float HealthReducePeriod = HealthDrainTime / MaxProperty;
 
         public const string RestReduceTimerName = "RestReduce";
-        public const float RestReducePeriod = 108f;
+        /// <summary>
+        /// Time for full rest to run down to 0.
+        /// </summary>
+        public const float RestDrainTime = 18f * Minute;
+        public const float RestReducePeriod = RestDrainTime / MaxProperty;
 
         public const string ToiletReduceTimerName = "ToiletReduce";
-        public const float ToiletReducePeriod = 120f;
+        /// <summary>
+        /// Time for a full toilet need to run down to 0.
+        /// </summary>
+        public const float ToiletDrainTime = 20f * Minute;
+        public const float ToiletReducePeriod = ToiletDrainTime / MaxProperty;
 
         public const string SatietyReduceTimerName = "SatietyReduce";
-        public const float SatietyReducePeriod = 108f;
+        /// <summary>
+        /// Time for full satiety to run down to 0.
+        /// </summary>
+        public const float SatietyDrainTime = 18f * Minute;
+        public const float SatietyReducePeriod = SatietyDrainTime / MaxProperty;
 
         public const string IncreaseRestWhileSleepTimer = "IncreaseRestWhileSleep";
         public const float IncreaseRestWhileSleepPeriod = 120f;
 
         public const string HygieneReduceTimerName = "HygieneReduce";
-        public const float HygieneReducePeriod = 186f;
+        /// <summary>
+        /// Time for full hygiene to run down to 0.
+        /// </summary>
+        public const float HygieneDrainTime = 31f * Minute;
+        public const float HygieneReducePeriod = HygieneDrainTime / MaxProperty;
 
         public const string FunReduceTimerName = "FunReduce";
-        public const float FunReducePeriod = 72;
+        /// <summary>
+        /// Time for full fun to run down to 0.
+        /// </summary>
+        public const float FunDrainTime = 12f * Minute;
+        public const float FunReducePeriod = FunDrainTime / MaxProperty;
 
         public const string PoopOnFloorDelayTimerName = "PoopOnFloorDelay";
         public const float PoopOnFloorDelay = 180;
 
         public const string RestIncreaseTimerName = "RestIncrease";
-        public const float RestIncreasePeriod = 7f;
+        /// <summary>
+        /// Time for rest to climb from 0 to full, counting the increases of this timer alone.
+        /// </summary>
+        public const float RestFillTime = 70f;
+        public const float RestIncreasePeriod = RestFillTime / MaxProperty;
 
 
         /// <summary>
@@ -95,13 +141,20 @@
         public const string CheekChangeTimerName = "ChangeCheek";
         public const float CheekChangeBasePeriod = 5f;
 
+        /// <summary>
+        /// Chance, from 0 to 1, that one read of HealthIncreaseRandom is true. It is independent
+        /// of the need weights, even where the numbers happen to match.
+        /// </summary>
+        public const float HealthIncreaseChance = 0.35f;
+
+        /// <summary>
+        /// Rolls against HealthIncreaseChance, anew on every read.
+        /// </summary>
         public static bool HealthIncreaseRandom
         {
             get
             {
-                // The chance is borrowed from SatietyWeight, so it is 0.35, and changing that
-                // weight changes this chance too.
-                return Random.value <= SatietyWeight;
+                return Random.value <= HealthIncreaseChance;
             }
         }
 
